The relative time on a match row is worked out once, when the row is drawn, and then never moves. A player who leaves the list open keeps reading the age the match had at that moment, so a match that is minutes old still claims to be seconds old.

The time text should stay correct for as long as the row shows its match, moving on through seconds, minutes, hours and days by itself. It must still start from the server time handed to the row, and the wording must stay as it is. Long lists should not pay for needless text work on every frame.

RenderDate takes serverDatetime, subtracts the creation or closing date of the match, turns the result into minutes, hours and days, and writes one string to dateLabel. The server time is a value fixed by BindMatch, so the string is right for that instant only. Nothing in the row moves the value forward afterwards.

The cause is therefore not the arithmetic but the missing notion of elapsed time. Even if RenderDate were simply called again a minute later, it would subtract the same two dates and produce the same text. Any solution has to know how long ago serverDatetime was received, and something has to ask again while the row is on screen.

For the first part I record Time.realtimeSinceStartup in BindMatch, next to the assignment of serverDatetime. The field comment insists that the time is measured against the server and not the device clock, and I want to keep that promise. Reading the device's date would break it as soon as the user's clock is wrong or gets changed. A running counter only contributes a difference, so the starting point remains the server's. It also ignores the game's time scale, which Time.time would not.

For the second part I use Unity's Update on the row itself. MyTimer.Defer is at hand, but chaining deferred calls would leave callbacks pending for rows that have been rebound or destroyed, and each would need a way to recognise that it is stale. Update stops with the object, and a row that is deactivated and later activated catches up on its next frame, because the age is always computed from the moment of binding and not accumulated tick by tick.

I prefer to keep the age as an int of seconds, ageAtBind, computed once per render with the same two TwoDatesSubtraction calls as today. The alternative is to advance serverDatetime and subtract again on every refresh. That would read match.State repeatedly, and if the match object changed state underneath the row, the text could jump to a different starting date while the rest of the row still showed what was drawn earlier. One capture keeps the row consistent until its next BindMatch.

Running Update on every row raises the question of cost. Building a string each frame, for text that mostly does not change, would be wasteful in a long list. So after writing the label I work out when the text will next differ and store that moment in nextDateChangeAt. Until then, Update does a flag check and one comparison and returns.

The wait follows from the units. Below a minute the text counts seconds, so the wait is one second. Below an hour it is the remainder of the current minute, below a day the remainder of the current hour, and beyond that the remainder of the current day. These boundaries agree with the integer divisions by 60, 60 and 24 that produce minutes, hours and days, so a refresh lands on the second where the displayed number changes.

Take a match whose age at binding is 259190 seconds. The present divisions give 4319 minutes, 71 hours and 2 days, so the label shows the days text with 2 and keeps it indefinitely. With the new code the first text is the same, and the wait is 86400 minus 86390, which is 10 seconds. At that point the age is 259200, days becomes 3, and the text follows.

A young match shows the difference sooner. With an age of 42 seconds at binding, today the label is computed from 42 and stays there. Under the new code the wait is 1 second, so the label is rewritten from 43, 44 and so on. Thirty seconds after binding the age is 72, minutes is 1, and the wait becomes 48 seconds, which leads exactly to 120.

I floor the elapsed time to whole seconds. Render is deferred, so a few milliseconds pass between BindMatch and the first text, and they should not push the number up by one. With the floor, the first text equals the present one unless a full second has really gone by, in which case the larger number is the honest one. An age below zero, if the server time lags behind the match date, goes through the same text code as before and simply climbs each second.

There is a gap between BindMatch and Render in which match is already the new one while ageAtBind still belongs to the previous one, and before the first binding there is no match at all. The flag dateIsLive covers both. It starts out false, BindMatch clears it, and RenderDate sets it only once the age is known. Without it, a reused row could write an age mixed from two matches.

Splitting the work leaves RenderDate deciding which date counts, ShowAge writing the label and scheduling, and AgeText holding the existing choice of wording, which now returns its string instead of assigning it. The wording and its thresholds need no change. No public member changes either: the mediator still calls Init, and SeeMatchInfo and WatchMatch are called as before. The class comment and the comment on serverDatetime have to mention the moving time.

Two things still have to be checked outside this class. The realtime counter may behave differently across platforms while the app is suspended, so a device test of returning from the background is worthwhile. Also, the age starts at binding, so if the grid probably holds on to a server time for a while before it binds a row, that delay is not included, just as it is not included today.

A test should pin the first text for a given server time and match date, so that the deferred render does not shift it. It should then let time pass over a boundary, for example from 59 to 60 seconds, and expect the text to move on without another BindMatch. A third case should rebind a live row to a match of a very different age and check that the label never mixes the two. A closed match deserves its own case, counting from ClosedAt.

@@ -2,8 +2,9 @@
  * Shows one match as a list row: up to four player avatars, a venue icon and a relative time such
  * as minutes ago. Init records the avatars' starting x positions, which later layouts reuse.
  * BindMatch makes the row transparent, hides the avatars and defers Render, which positions and
- * shows the avatars, sets the venue and time, and makes the row opaque again. Tapping an avatar
- * opens user buttons on the owning MatchesListView, or shows a toast for the session's own player.
+ * shows the avatars, sets the venue and time, and makes the row opaque again. From then on Update
+ * keeps the time text current for as long as the row shows the match. Tapping an avatar opens user
+ * buttons on the owning MatchesListView, or shows a toast for the session's own player.
  * The profile handlers open the profile panel only for that player, and SeeMatchInfo opens the
  * match-detail panel.
  */
@@ -40,10 +41,27 @@
         private float avatar2X;
         private float avatar3X;
         /// <summary>
-        /// Server time passed in by BindMatch; RenderDate measures the relative time against it,
-        /// not against the device clock.
+        /// Server time passed in by BindMatch; RenderDate measures the match's age against it, not
+        /// against the device clock. ShowAge then adds the time that has passed since BindMatch.
         /// </summary>
         private System.DateTime serverDatetime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment BindMatch received serverDatetime.
+        /// </summary>
+        private float boundAt;
+        /// <summary>
+        /// Age of the match in seconds at serverDatetime, counted from its creation or its close.
+        /// </summary>
+        private int ageAtBind;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the time text is due to change; Update does nothing
+        /// before it.
+        /// </summary>
+        private float nextDateChangeAt;
+        /// <summary>
+        /// False until RenderDate has worked out ageAtBind for the bound match.
+        /// </summary>
+        private bool dateIsLive;
         private UIWidget widget;
         
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -73,11 +91,25 @@
             Transparent();
             match = _match;
             serverDatetime = _serverDatetime;
+            boundAt = Time.realtimeSinceStartup;
+            // Until the deferred Render runs, ageAtBind still belongs to the previous match, so
+            // Update has to leave the label alone.
+            dateIsLive = false;
             avatarDisplay1.Hide();
             avatarDisplay2.Hide();
             avatarDisplay3.Hide();
             avatarDisplay4.Hide();
             MyTimer.Defer(new BasicDelegate(Render));
+        }
+
+        /// <summary>
+        /// Moves the time text on while the row is on screen. The label is only written when its
+        /// text is due to change, so an idle row costs one comparison per frame.
+        /// </summary>
+        void Update()
+        {
+            if (!dateIsLive || Time.realtimeSinceStartup < nextDateChangeAt) { return; }
+            ShowAge();
         }
 
         public void Avatar1Options() { AvatarOptions(0, avatar1); }
@@ -168,18 +200,56 @@
 
         void RenderDate()
         {
-            int duration;
             // An open match counts from its creation and a closed one from its close, both
             // measured against the server time.
             if (match.State.IsOpen())
             {
-                duration = MyUtils.TwoDatesSubtraction(serverDatetime, match.CreatedAt);
+                ageAtBind = MyUtils.TwoDatesSubtraction(serverDatetime, match.CreatedAt);
             }
             else
             {
-                duration = MyUtils.TwoDatesSubtraction(serverDatetime, match.ClosedAt);
-            }
-
+                ageAtBind = MyUtils.TwoDatesSubtraction(serverDatetime, match.ClosedAt);
+            }
+
+            dateIsLive = true;
+            ShowAge();
+        }
+
+        /// <summary>
+        /// Writes the match's present age to the label and schedules the next change of the text.
+        /// </summary>
+        void ShowAge()
+        {
+            // Only whole seconds count, so the short delay before the deferred Render does not
+            // alter the first text.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - boundAt);
+            int age = ageAtBind + elapsed;
+            dateLabel.text = AgeText(age);
+            nextDateChangeAt = boundAt + elapsed + SecondsToNextText(age);
+        }
+
+        /// <summary>
+        /// Seconds until AgeText gives a new text. It counts seconds below a minute, minutes below
+        /// an hour, hours below a day and days from then on. For example, 72 gives 48, because the
+        /// text changes at 120.
+        /// </summary>
+        int SecondsToNextText(int age)
+        {
+            const int minute = 60;
+            const int hour = 60 * minute;
+            const int day = 24 * hour;
+
+            if (age < minute) { return 1; }
+            if (age < hour) { return minute - age % minute; }
+            if (age < day) { return hour - age % hour; }
+            return day - age % day;
+        }
+
+        /// <summary>
+        /// The relative time text for an age in seconds.
+        /// </summary>
+        string AgeText(int duration)
+        {
             int minutes = duration / 60;
             int hours = minutes / 60;
             int days = hours / 24;
@@ -222,7 +292,7 @@
                 durationStr = Trans.MatchesList.days_ago.Replace("%", "" + days);
             }
 
-            dateLabel.text = durationStr;
+            return durationStr;
         }
 
         /// <summary>
